The coloring scene's rotation fade is only tested in one direction, from the starting orientation into portrait. Nothing checks that a second transition, back to landscape with index 0, runs the same course: the overlay fading in every frame from its hidden state, the index switching at the right moment, the screen ending up wider than tall, then a hold and a fade-out. The round trip should be covered too, since a fade that only works the first time would go unnoticed. The existing portrait checks must stay as strict as they are.

The rotation test loads the coloring scene, calls startTransition(1) on the transition object and steps frames one at a time. On each frame it asserts that the overlay's alpha has risen, until Globals.rotationIdx turns 1 or twenty frames pass. It then requires that the switch happened within 10 to 12 frames, that the screen is 480 by 800 at that moment and that the overlay's red channel is 0. After fourteen more frames the alpha must be at least 1, and Program.RunUntil must see the transition deactivated within 15 frames with alpha below .1. That is a thorough check of one transition, but it is the only one, and it always starts from a freshly loaded scene.

The missing case is the way back. startTransition takes an index, so turning back with 0 is clearly meant to work. A second transition starts under different conditions: the overlay has already been faded out and deactivated, and rotationIdx is 1 instead of its initial value. If the component did not reset its state when restarted, for example leaving alpha high or not reactivating the object, the current test would never show it.

I could copy the whole loop into a new test with 1 swapped for 0. That would leave two copies of the same seven assertions to keep in step, and the round-trip test would hold the portrait run and the landscape run back to back, duplicating even more. Instead I move the course of one transition into a private helper, RunTransition(s, target, atSwitch). It starts the transition to target, runs the rising-alpha loop until rotationIdx equals target, checks the 10 to 12 frame window, calls atSwitch, checks the overlay's red channel of 0, then checks the opaque hold and the fade-out. The existing test becomes a call with target 1 whose atSwitch asserts 480 by 800.

The screen check has to happen at the switch and not after the fade-out, because the original test asserts the dimensions right after the loop. Moving it later would change what is pinned. That is why the helper takes a System.Action rather than an expected size. The landscape case also cannot give an exact size: the only landscape size here, 1920 by 1080, is set in a different test, so for the way back I assert width greater than height, which is what landscape means whatever the host's default is. System.Action is fully qualified so no using System is needed, avoiding clashes with UnityEngine names such as Object or Random. The helper is an instance method because Host and LoadColoring come from the Game base class and may well be instance members.

The new test, RotationTransition_turns_back_to_landscape_after_portrait, loads the scene, runs the portrait transition with the same 480 by 800 check, then runs the transition with target 0 and the wider-than-tall check. The loop condition now compares against target, so with target 0 it starts from rotationIdx 1 and stops when the index drops back to 0. Suppose the second transition reused a leftover alpha of, say, .05. The first frame would still have to exceed 0, and every later frame the one before, so a restart from a low alpha passes. An overlay stuck near 1 would fail at once. One that never switched the index would run all twenty frames and fail the 10 to 12 window.

For the existing test with target 1, nothing changes in what is asserted or when. The loop, the window, the 480 by 800 check at the switch, the r of 0, the fourteen-frame hold with alpha at least 1, and the hide within 15 frames with alpha below .1 all run in the same order. Only their place moves into the helper. No check is dropped or loosened.

One edge is that the hold and fade-out after the second transition depend on startTransition reactivating the transition object, since the first run ends with it inactive. The original test also starts it through GetComponent and presumably finds it inactive in a fresh scene. So startTransition probably activates it itself, but that is exactly what the new test pins down.

The header comment lists what the file checks and names "the rotationTransition fade". I reword it to say the fade to portrait and back again, so it stays true. The helper carries a short comment describing the course it checks, replacing the two comments that lived inside the old test body.

@@ -1,7 +1,7 @@
 /*
  * Checks small components in scenes or objects of their own: TestImage marking a copy of its
- * picture, ButtonScript toggling the brush, the rotationTransition fade, test showing a loaded
- * image and RT_test running.
+ * picture, ButtonScript toggling the brush, the rotationTransition fade to portrait and back
+ * again, test showing a loaded image and RT_test running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,30 +63,21 @@
     public void RotationTransition_fades_in_turns_to_portrait_holds_and_fades_out()
     {
         ColoringScene s = LoadColoring();
-        Image overlay = s.transition.GetComponent<Image>();
-        // The overlay's alpha must rise every frame until rotationIdx turns 1, within 10 to 12
-        // frames, when the screen is already 480 by 800.
-        s.transition.GetComponent<rotationTransition>().startTransition(1);
+        // When rotationIdx turns 1 the screen is already 480 by 800.
+        RunTransition(s, 1, () =>
+            Assert.Equal((480, 800), (UnityEngine.Screen.width, UnityEngine.Screen.height)));
+    }
 
-        int fadeIn = 0;
-        float alpha = 0;
-        while (Globals.rotationIdx != 1 && fadeIn < 20)
-        {
-            Host.RunFrame(Program.Frame);
-            Assert.True(overlay.color.a > alpha);
-            alpha = overlay.color.a;
-            fadeIn++;
-        }
-        Assert.InRange(fadeIn, 10, 12);
-        Assert.Equal((480, 800), (UnityEngine.Screen.width, UnityEngine.Screen.height));
-        Assert.Equal(0f, overlay.color.r);
-
-        // Fourteen frames later the overlay is fully opaque; it is hidden within 15 more, with
-        // alpha below .1.
-        Program.Frames(14);
-        Assert.True(overlay.color.a >= 1f);
-        Assert.True(Program.RunUntil(() => !s.transition.activeSelf, 15));
-        Assert.True(overlay.color.a < .1f);
+    [Fact]
+    public void RotationTransition_turns_back_to_landscape_after_portrait()
+    {
+        ColoringScene s = LoadColoring();
+        RunTransition(s, 1, () =>
+            Assert.Equal((480, 800), (UnityEngine.Screen.width, UnityEngine.Screen.height)));
+        // A second transition with index 0 fades in the same way from the hidden overlay, and
+        // when rotationIdx turns 0 the screen is wider than tall again.
+        RunTransition(s, 0, () =>
+            Assert.True(UnityEngine.Screen.width > UnityEngine.Screen.height));
     }
 
     [Fact]
@@ -111,4 +102,32 @@
         Program.Frames(5);
         Assert.Null(RenderTexture.active);
     }
+
+    // Starts a transition to target and checks its course: the overlay's alpha rises every frame
+    // until rotationIdx turns target, within 10 to 12 frames, where atSwitch checks the screen;
+    // fourteen frames later the overlay is fully opaque, and it is hidden within 15 more, with
+    // alpha below .1.
+    private void RunTransition(ColoringScene s, int target, System.Action atSwitch)
+    {
+        Image overlay = s.transition.GetComponent<Image>();
+        s.transition.GetComponent<rotationTransition>().startTransition(target);
+
+        int fadeIn = 0;
+        float alpha = 0;
+        while (Globals.rotationIdx != target && fadeIn < 20)
+        {
+            Host.RunFrame(Program.Frame);
+            Assert.True(overlay.color.a > alpha);
+            alpha = overlay.color.a;
+            fadeIn++;
+        }
+        Assert.InRange(fadeIn, 10, 12);
+        atSwitch();
+        Assert.Equal(0f, overlay.color.r);
+
+        Program.Frames(14);
+        Assert.True(overlay.color.a >= 1f);
+        Assert.True(Program.RunUntil(() => !s.transition.activeSelf, 15));
+        Assert.True(overlay.color.a < .1f);
+    }
 }
